The world map always opens on the player's own chapter, and once it is open nothing in the row of mini-maps shows which chapter the stage list belongs to. Every mini-map sits on the same line, whichever was clicked.

Let whoever opens the map pass a chapter number as the first argument. A chapter the player has not reached, or one below 1, should give the "not open" tip and fall back to the player's chapter. Opening without a number must still start there. The displayed chapter's mini-map should stand out, both on opening and after switching.

The opening code works out `_realChapter` from the player's level, fills the row of mini-maps with one entry per chapter up to that number, and ends with `ShowChapter(_realChapter)`. The `param` array is handed to the base class and then ignored. So there is exactly one way for the map to start, and a caller that wants the player to look at an earlier chapter can only open the map and hope the right mini-map gets clicked.

The second half of the gap is in the row itself. Each entry is placed at `new Vector3(index * ItemSpace, 0f, 0f)`, so all of them share height zero. That placement happens once per opening, and `ShowChapter` only writes the chapter title before it moves on to the stages. Nothing ties the row to the chapter on display. As long as the map always opens on the last entry this is tolerable, but once it can open on chapter 2 for a player in chapter 5, the row should say so.

I treat these as one change because the mark is what makes an opening chapter understandable. Both hang on the same value, the chapter passed to `ShowChapter`. If the mark is set there, it covers the opening and every later switch with a single call, and no separate field has to be kept in step with what is on screen.

For the mark I use the position, since this file already decides it. The displayed entry gets a height of 20 and the rest stay at 0, all through the existing `InitMiniMap` call. I considered enlarging the entry through its transform, but that means knowing the scale the template starts with and being careful not to multiply it twice. A tint would need knowledge of which graphic inside `MapItem` to colour. The height is an absolute value written on each fill, so repeated switching cannot make it drift.

To move the mark, the old entry has to come down and the new one has to go up. I could index into `_mapItems` and touch just those two, but that relies on how `ShowListItems` orders and reuses the list, which I would have to check. Filling the row again with the same call the form already makes avoids that assumption. The cost is that each chapter switch sets the mini-map pictures again, for as many entries as the player has chapters. That happens once per click, so I accept it.

Moving the fill into its own method keeps everything else about an entry as it is: the picture source, the horizontal spacing of 200, the click handler, and the name. The name matters most, because `OnClick` parses the chapter number back out of it, so index 2 must still become Chapter3. I give the chapter number its own local variable, since it is now used for the picture, the name and the comparison with the displayed chapter.

The opening chapter comes from `param[0]`, and I accept it only when it is an `int`. If the array is null or empty, or holds something else first, the answer is `_realChapter`, exactly what the form shows today. `UINodeGotoManager` opens the map with the form id alone, so it takes this path and still lands on the player's chapter. `UIStageInfoForm` fetches the form's component, and the class keeps its name and its public members, so that use is unaffected too.

A number outside 1 to `_realChapter` needs a decision. Displaying an unreached chapter would leave the row with no marked entry, because the row stops at the player's chapter, and a number below 1 names no entry at all. Silently substituting another chapter would confuse a player who has just been sent there, so I show the `GameConst.StringNotOpen` tip and then use the player's chapter. The check has to run after `_realChapter` is set, which it does, as the value is computed just before `ShowChapter` is called.

Take a player in chapter 5 and a caller that passes 2. Today the argument has no effect: `ShowChapter(5)` runs and all five entries sit at height 0, at horizontal positions 0, 200, 400, 600 and 800. With the change, `ShowChapter(2)` runs, the second entry is placed at (200, 20, 0), and the other four keep height 0. If the player then clicks the fourth mini-map, the row is filled again, the second entry drops back to 0 and the fourth goes to (600, 20, 0).

Now take the same player and a caller that passes 7. Today that opens chapter 5 without a word. Afterwards it still opens chapter 5, but the tip appears and the fifth entry is the raised one, at (800, 20, 0). With no argument the result is the same minus the tip. The raised entry is therefore the one difference that existing callers will notice, and it is intended.

Two things are worth checking in the scene. The row probably sits inside a masked area, and 20 units should be small enough not to clip, but that depends on the layout, so I keep the value in a named constant next to `ItemSpace`. Also, a click now refills the row that contains the clicked entry. The form already runs `InitMiniMap` on every entry at each opening, so a repeated call is probably harmless, but I would try a few fast switches.

A test should pin down the choice of chapter: no argument, a non-integer, 1, the player's own chapter, one above it, and 0, with the tip appearing only for the last two. It should also assert that exactly one mini-map is raised after opening and after each switch, and that its name carries the displayed chapter's number. The comments at the top of the file and on the class describe how the map behaves, so they should mention the optional chapter and the raised entry as well.

@@ -2,7 +2,9 @@
  * World map with one mini-map entry per chapter, from chapter 1 up to the player's chapter, plus a
  * list with two entries per stage for the chosen chapter. Clicking a mini-map switches the list to
  * that chapter, using the number read from the object's name. Clicking a stage entry opens the
- * stage info form, but only for stages the player has reached.
+ * stage info form, but only for stages the player has reached. The mini-map of the chapter on
+ * display stands higher than the others, and whoever opens the map may name the chapter it
+ * starts on.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -17,11 +19,17 @@
 {
     /// <summary>
     /// 世界地图：已到达的章节（小地图），所选章节的各关卡及其Boss；点击已到达的关卡打开关卡信息，
-    /// 在关卡信息界面跳转关卡、挑战Boss，进入关卡时由关卡信息界面关闭
+    /// 在关卡信息界面跳转关卡、挑战Boss，进入关卡时由关卡信息界面关闭。
+    /// 打开时第一个参数可传入章节号（int），不传则显示玩家所在章节
     /// </summary>
     public class UIMapForm : BaseForm
     {
         private const float ItemSpace = 200f;
+
+        /// <summary>
+        /// 当前显示章节的小地图抬高的距离
+        /// </summary>
+        private const float ShownMapRaise = 20f;
 
         [Space(10f)]
         [SerializeField]
@@ -56,22 +64,34 @@
             int levelId = (int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelId % 10000;
             _realChapter = StageConfig.Get(levelId).ChapterNum;
             _currentStage = levelId - ChapterConfig.Get(_realChapter).FirstStageID + 1;
-            //已到达的章节各一个小地图，点击切换章节
-            ShowListItems(_mapItems, _mapItem, _realChapter, (item, index) =>
+            ShowChapter(GetOpeningChapter(param));
+        }
+
+        /// <summary>
+        /// 打开时显示的章节：传入已到达的章节号则显示该章节，否则显示玩家所在章节
+        /// </summary>
+        private int GetOpeningChapter(object[] param)
+        {
+            if (param == null || param.Length == 0 || !(param[0] is int))
             {
-                item.InitMiniMap(ChapterConfig.Get(index + 1).MiniMapSrc, new Vector3(index * ItemSpace, 0f, 0f));
-                // The name carries the chapter number, e.g. index 2 becomes Chapter3, which
-                // OnClick parses back to 3.
-                item.name = "Chapter" + (index + 1);
-                EventTriggerListener.Get(item.gameObject).OnClick = OnClick;
-            });
-            ShowChapter(_realChapter);
+                return _realChapter;
+            }
+            int chapterId = (int)param[0];
+            // Only chapters 1 to the player's own have a mini-map, so any other number falls
+            // back to the player's chapter.
+            if (chapterId < 1 || chapterId > _realChapter)
+            {
+                MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringNotOpen, true);
+                return _realChapter;
+            }
+            return chapterId;
         }
 
         private void ShowChapter(int chapterId)
         {
             ChapterConfig chapterConfig = ChapterConfig.Get(chapterId);
             _chapterName.text = chapterConfig.MapNumName + " " + chapterConfig.MapName;
+            ShowMiniMaps(chapterId);
             bool canChallengeBoss = MonoBehaviourSingleton<LevelManager>.Instance.IsLevelProgressComplete();
             // For any chapter other than the player's, the current stage is set to MapStageNum +
             // 1, which is above every stage number in it; only chapters up to the player's appear
@@ -84,6 +104,24 @@
                 // chapter, not the one on display.
                 item.Init(currentStage, index / 2 + 1, chapterId, index % 2 == 1, new Vector3(0f, -index * ItemSpace, 0f),
                     _realChapter, canChallengeBoss);
+                EventTriggerListener.Get(item.gameObject).OnClick = OnClick;
+            });
+        }
+
+        /// <summary>
+        /// 已到达的章节各一个小地图，点击切换章节；当前显示的章节抬高
+        /// </summary>
+        private void ShowMiniMaps(int shownChapter)
+        {
+            // Filled again on every switch, so the entry raised before drops back into line.
+            ShowListItems(_mapItems, _mapItem, _realChapter, (item, index) =>
+            {
+                int itemChapter = index + 1;
+                float height = itemChapter == shownChapter ? ShownMapRaise : 0f;
+                item.InitMiniMap(ChapterConfig.Get(itemChapter).MiniMapSrc, new Vector3(index * ItemSpace, height, 0f));
+                // The name carries the chapter number, e.g. index 2 becomes Chapter3, which
+                // OnClick parses back to 3.
+                item.name = "Chapter" + itemChapter;
                 EventTriggerListener.Get(item.gameObject).OnClick = OnClick;
             });
         }
